The conversion between subtotal flags and calculation types only works in one direction. A flag set can be split into its separate calculation types, but code that holds a list of calculation types has no way here to get the matching flag set back, so each such place would need its own mapping. Please support the opposite direction, for a single calculation type and for a whole sequence. Order and repeats must not matter, and an empty sequence should give an empty flag set. A calculation type with no matching flag must be rejected, not silently dropped. Existing conversions and labels stay as they are.

Today the class answers two questions: which calculation types a PivotFieldSubtotalTypes value contains, and which label belongs to a calculation type. Enumerate tests each flag with a bitwise and, then yields the matching PivotFieldCalculationType, as the Var and Varp lines at its end show. ToCalcString goes from a type to a StringTable label. Neither leads from a calculation type back to a flag, and the header comment describes only the outward direction.

The need appears as soon as someone changes the split form. Suppose code enumerates a field's subtotals, drops one or adds one, and wants to store the result as flags again. It would have to write its own eleven-way mapping, and that copy could drift from the pairs used here. The knowledge of which flag belongs to which type already sits in this class, so the way back belongs beside it.

I want two methods. ToSubtotalType maps one calculation type to its flag through a switch, in the same shape and order as ToCalcString. Combine takes a sequence and ors those flags together. Keeping the single mapping separate lets a caller that has only one type use it without building a collection, and it leaves Combine as a plain loop.

A shorter route would be to compute the flag by shifting one bit by the numeric value of the calculation type. That only works if both enums happen to be numbered in step, and nothing in this code promises that; the comment on Enumerate even warns that its check order is not the order of the bits. An explicit case per type is longer but depends on names alone. Going back through the labels would be worse still, because they are text meant for output and not a key for identifying a type.

The two directions differ in how they treat unknown input, and I mean to keep that difference. Enumerate ignores bits that match none of the eleven flags, which suits a flag value that may carry other settings. A calculation type outside the eleven has no flag at all, so dropping it in Combine would quietly lose a subtotal the caller asked for. ToCalcString already throws ArgumentOutOfRangeException for such a value, and ToSubtotalType does the same with the same arguments. Combine is not an iterator, so the exception surfaces at the call itself and not later, during enumeration.

Some values make this concrete. Max|Sum passed to Enumerate yields Sum and then Max, now and afterwards. At present those two values can go no further than their labels; with Combine they become Sum|Max, the same set as the start. A sequence of Max, Sum, Sum gives that same result, because or-ing a flag twice changes nothing. Varp alone gives the Varp flag from ToSubtotalType, whereas today only its label is available. An empty sequence gives zero, which mirrors Enumerate yielding nothing for zero.

A full round trip is not always exact. If the original value holds bits outside the eleven flags, Enumerate skips them, so Combine cannot restore them. A caller that cares about such bits has to carry them over itself. That is easy to miss, so the Enumerate comment should say it, and the header should name the new direction. I add no special treatment for a null sequence; the loop simply fails on it, and a caller with no subtotals can pass an empty one.

Tests should pin each of the eleven pairs by checking that Enumerate on the flag from ToSubtotalType yields exactly the starting type. That also catches a mismatch between the two lists if one is changed later. Beyond that I would cover the union of all eleven flags through both methods, the empty sequence, a reordered input with repeats, and a cast integer that matches no calculation type, which must throw from Combine as well as from ToSubtotalType.

@@ -1,7 +1,9 @@
 /*
  * Turns a subtotal flag set into separate calculation types and maps each calculation type to a
  * label taken from StringTable. Enumerate checks the eleven flags in a fixed order and yields
- * lazily. ToCalcString covers the same eleven types and throws for any other value.
+ * lazily. ToCalcString covers the same eleven types and throws for any other value. Combine and
+ * ToSubtotalType go the other way, from calculation types back to subtotal flags, and also throw
+ * for any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The output follows this check order, not the order of the bits. For example, Max|Sum yields
     /// Sum and then Max. A zero value yields nothing, and bits that match none of the eleven flags
-    /// are ignored.
+    /// are ignored. Passing the output to Combine therefore restores the eleven flags but not such
+    /// other bits.
     /// </summary>
     public static IEnumerable<PivotFieldCalculationType> Enumerate(PivotFieldSubtotalTypes value)
     {
@@ -52,6 +55,20 @@
     }
 
     /// <summary>
+    /// The opposite of Enumerate. The order of the input and repeated values do not matter, and an
+    /// empty sequence gives zero. It is not lazy, so a value without a flag throws at the call.
+    /// </summary>
+    public static PivotFieldSubtotalTypes Combine(IEnumerable<PivotFieldCalculationType> values)
+    {
+        PivotFieldSubtotalTypes result = 0;
+
+        foreach (PivotFieldCalculationType value in values)
+            result |= ToSubtotalType(value);
+
+        return result;
+    }
+
+    /// <summary>
     /// Each case returns the label stored under its numeric key in StringTable.
     /// </summary>
     public static string ToCalcString(PivotFieldCalculationType value)
@@ -74,4 +91,27 @@
             default: throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535044833), value, null);
         }
     }
+
+    /// <summary>
+    /// Each case returns the one flag that Enumerate turns into the given calculation type.
+    /// </summary>
+    public static PivotFieldSubtotalTypes ToSubtotalType(PivotFieldCalculationType value)
+    {
+        switch (value)
+        {
+            case PivotFieldCalculationType.Sum: return PivotFieldSubtotalTypes.Sum;
+            case PivotFieldCalculationType.Count: return PivotFieldSubtotalTypes.Count;
+            case PivotFieldCalculationType.Average: return PivotFieldSubtotalTypes.Average;
+            case PivotFieldCalculationType.Max: return PivotFieldSubtotalTypes.Max;
+            case PivotFieldCalculationType.Min: return PivotFieldSubtotalTypes.Min;
+            case PivotFieldCalculationType.Product: return PivotFieldSubtotalTypes.Product;
+            case PivotFieldCalculationType.CountNums: return PivotFieldSubtotalTypes.CountNums;
+            case PivotFieldCalculationType.StdDev: return PivotFieldSubtotalTypes.StdDev;
+            case PivotFieldCalculationType.StdDevp: return PivotFieldSubtotalTypes.StdDevp;
+            case PivotFieldCalculationType.Var: return PivotFieldSubtotalTypes.Var;
+            case PivotFieldCalculationType.Varp: return PivotFieldSubtotalTypes.Varp;
+            // Same rule as in ToCalcString: a value outside the eleven cases throws.
+            default: throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535044833), value, null);
+        }
+    }
 }
